In a scene with more than one UIRoot, a window can be attached to the overlay panel of a different UI, because the panel is looked up by name across the whole scene. Its drag limits also always come from the first UIRoot in the list, even when the window lives under another. A window should prefer the overlay panel of the UI it starts in, and its drag should be limited by the UI it ends up in. Where its own UI offers no such panel, today's choice should still apply, so single-root scenes keep working.

The class promises two things in its summary: the window goes under a named overlay panel so it draws at that layer's depth, and its drag stays inside the root panel. Both promises quietly assume there is only one UI in the scene. `Start` asks `GameObject.Find(OverlayPanelName)` for the panel, and it later sets `panelRegion` from `UIRoot.list[0]`. Neither expression looks at where the window itself sits.

The name is the weak point of the first lookup. `OverlayPanelName` is just the enum member as text, so it is either `PanelForOverlay` or `PanelForOverlayDepth1`. Two UIs built along the same lines will probably both contain an object with that name, and `GameObject.Find` returns a single match without promising which. The second lookup is weaker still: index 0 is a fixed slot in a list of roots, and nothing ties that slot to this window.

Take a scene with roots A and B, where A is first in `UIRoot.list`, both hold an active `PanelForOverlay`, and the window starts under B. Under the present lines the find may return A's panel, which moves the window into the wrong UI. If it happens to return B's panel, the window is in the right place, but `panelRegion` is still A's `UIPanel`, so the drag is restricted against a region the window does not belong to. With the new lines the search begins under B, returns B's `PanelForOverlay`, and the region is B's `UIPanel`.

The two halves have to be solved together. Correcting only the region would make the drag agree with whichever root the window lands under, but it could still land under the wrong one. Correcting only the panel lookup would leave the region pinned to A. So I want one rule for both: the window's own `UIRoot` comes first, and what happens today is the fallback. `GetComponentInParent<UIRoot>()` gives that root directly from the hierarchy, without anyone having to configure it.

A serialized root reference would be the other obvious route, since the component already has inspector fields. I do not like it here: every window would need it filled in, a window created at run time could not have a scene object assigned in its prefab, and a forgotten field would bring the same wrong answer back. Walking `UIRoot.list` to pick a better entry is no improvement either, because the list does not say which root holds this window, while the parent chain does.

For the panel lookup, I search the transforms below the own root and compare names. `GetComponentsInChildren<Transform>()` without an argument skips inactive children, which matches `GameObject.Find`, so an inactive overlay panel does not suddenly become a valid target. I search transforms and not `UIPanel` components because the present lookup only demands a matching name; requiring a component would be a new condition on scenes that work now. The name goes into a local so the enum is converted to text once and not for every transform visited.

The fallback matters as much as the preference. A window that starts outside any `UIRoot`, which is plausible for one instantiated at the top of the scene, has no own root, so it goes straight to `GameObject.Find` as now. The same happens when the own root has no object of that name, for instance when all overlays are kept under A and the window starts under B. It then still reaches A's panel, and because the result is null only when the scene-wide find is null too, the null check in `Start` keeps its meaning.

That last case also decides when the region must be worked out. If the window starts under B but moves to A's panel, the right drag region is A's. The root therefore has to be looked up again at the point where `panelRegion` is assigned, late in `Start`, and must not be remembered from the first search. Two separate helpers that each read the current parent chain make this hard to get wrong, and a comment on the second one states that it depends on the final parent.

The region needs its own fallback. If no root is found above the window, or the root carries no `UIPanel`, I keep `UIRoot.list[0].GetComponent<UIPanel>()`. For a rootless window that is exactly the present result, including the failure on an empty list. For a root without a panel, handing over null might well switch the restriction off, and that is a change nobody asks for here.

With a single root, the region is the same `UIPanel` as before. The panel is the same object too, as long as the name is unique under that root. If one root holds two active objects with the same name, the new search takes the first in hierarchy order, where the present find makes no promise; I accept that, since it is at least predictable. The comments on the class, the field and the enum describe the lookup, so they should mention the preference.

A test should build two roots, each with a `UIPanel` and an active `PanelForOverlay`, start a window under the second, and check both its parent and `panelRegion`. Further cases should pin the fallbacks: an overlay present only under the other root, where parent and region must both belong to that root; a window with no root at the start; and an inactive overlay under the own root, which must be passed over in favour of an active one elsewhere.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a window under a named overlay panel so it draws at that layer's depth, and keeps its drag
-/// inside the root panel.
+/// inside the panel of the UIRoot it ends up under. With several UIRoots in the scene, the overlay
+/// panel under the window's own UIRoot is preferred.
 /// </summary>
 public class ParentWindowToOverlayDepth : MonoBehaviour
 {
@@ -19,7 +20,8 @@
     private UIWidget uiWidget;
 
     /// <summary>
-    /// Name of OverlayDepth GameObject to parent to.
+    /// Name of OverlayDepth GameObject to parent to. It is looked up under the window's own UIRoot
+    /// first, then in the whole scene.
     /// </summary>
     [SerializeField, Tooltip("Name of OverlayDepth GameObject to parent to.")]
     private OverlayDepth overlayDepthName;
@@ -31,13 +33,38 @@
     {
         /// <summary>
         /// The member names are used as GameObject names to look up, so renaming them changes which
-        /// object is found.
+        /// object is found. Each UIRoot may have its own set of objects with these names.
         /// </summary>
         PanelForOverlay = 0,
         PanelForOverlayDepth1
     };
 
     private string OverlayPanelName => overlayDepthName.ToString();
+
+    /// <summary>
+    /// Finds the overlay panel to parent to. The UIRoot the window starts under is searched first, so
+    /// that a panel with the same name in another UI is not taken by mistake. The whole scene is
+    /// searched when the window has no UIRoot or its UIRoot has no such panel.
+    /// </summary>
+    private GameObject FindOverlayPanel()
+    {
+        string panelName = OverlayPanelName;
+        UIRoot ownRoot = GetComponentInParent<UIRoot>();
+
+        if (ownRoot != null)
+        {
+            // Inactive objects are skipped here, just as GameObject.Find skips them.
+            foreach (Transform child in ownRoot.GetComponentsInChildren<Transform>())
+            {
+                if (child.name == panelName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return GameObject.Find(panelName);
+    }
 
     /// <summary>
     /// When fields are left empty, the drag handle is taken from this object first, then a child
@@ -77,7 +104,7 @@
 
     protected void Start()
     {
-        GameObject panelForOverlay = GameObject.Find(OverlayPanelName);
+        GameObject panelForOverlay = FindOverlayPanel();
         Transform goTransform = gameObject.transform;
 
         if (panelForOverlay != null)
@@ -96,6 +123,29 @@
 
         uiDragObject.restrictWithinPanel = true;
         uiDragObject.contentRect = uiWidget;
-        uiDragObject.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
+        uiDragObject.panelRegion = FindDragRegion();
+    }
+
+    /// <summary>
+    /// Finds the root panel that limits the drag. This depends on the window's current parent, so it
+    /// must be called after the window has been moved to its overlay panel.
+    /// </summary>
+    private UIPanel FindDragRegion()
+    {
+        UIRoot currentRoot = GetComponentInParent<UIRoot>();
+        UIPanel rootPanel = null;
+
+        if (currentRoot != null)
+        {
+            rootPanel = currentRoot.GetComponent<UIPanel>();
+        }
+
+        // Without a usable root above the window, the first UIRoot is the best guess.
+        if (rootPanel == null)
+        {
+            rootPanel = UIRoot.list[0].GetComponent<UIPanel>();
+        }
+
+        return rootPanel;
     }
 }
